Everything that makes one level different from another is scattered through the level builder. The single cut-scene level is picked by a bare index check, with object names and play times in two parallel arrays that can drift apart. The lock-pick count is fixed inline, and the menu assumes exactly ten levels on its own. An index that is not a real scene still builds a full level without complaint. I want the level differences defined once, in one readable place. The menu's level count should follow from that same definition, and an unknown scene index should be rejected before anything is built. Existing levels must come out exactly as they do now.

Today the builder knows about levels in three unconnected ways. The menu makes its level buttons from Enumerable.Range(1, 10), so it assumes ten levels. The level builder has a special case, if (index == 2), that gives that one level two inactive cut-scene objects, Cutscene1 and Cutscene2, and a separate float array of play times, { 2f, 2f }. The lock-pick count is set to 2 inline for every level. The summary at the top of the class also says "scenes 1 to 10" in prose. Nothing ties these together. Giving level 7 a cut scene, or adding an eleventh level, means touching several spots and hoping they agree.

The cut-scene arrays are the most fragile part. The names and the times sit in two arrays that only line up by position. If someone adds a third cut scene to one array and forgets the other, it still compiles, and the CutSceneManager_New component ends up with mismatched lengths. The fix is to describe each cut scene as one thing, a name plus its seconds, and derive both component arrays from that single list. Then they cannot disagree in length or order.

The second weakness is Build itself. It sends index 0 to Menu and every other value to Level. Level ignores the index except for the == 2 check, so Build(11) or Build(-3) quietly produces a complete level indistinguishable from level 1. A wrong scene index in a test or in the game's scene loading then shows up as a confusing "it loaded, but it's the wrong thing", not as an error. Once there is a table of levels, the valid range is known. Build can refuse anything outside 0 to the table's length before it creates even the AdsManager, so no half-built scene is left behind.

I'm going with a small private table: an array of level descriptions, one entry per level in scene order. Each entry holds only the lock-pick count (default 2), which is the same for every level today, and the list of cut scenes (default none), which is the one thing that varies. I'm deliberately not adding switches for the car, the table, or the car stop. Every level builds those today, and an option nobody sets is just noise. The description type can grow a field when a level actually needs to differ.

An alternative the code suggests is to keep the if chain and add more if (index == n) branches as levels diverge. That is what the current shape invites, and it is exactly what I want to stop: the level differences end up inside the construction code, between the minimap camera and the controls. Another option is a switch on index returning values. That is better, but it still leaves the level count implicit, and the menu would still need its own literal ten. An array whose length is the level count fixes both at once.

The cut scene itself becomes a tiny immutable class with a name and a number of seconds, built through a constructor. I'm avoiding value tuples so as not to rely on a newer language feature than the file already uses. The level description uses public fields with initializers, so that level 2 reads as an object initializer that sets only CutScenes and every other level is a bare new LevelSpec(). The table carries a trailing comment with each scene number, since the off-by-one between array position and scene index is the one thing a reader could trip on. Its summary spells out that entry 0 is scene 1.

Level keeps its int parameter and looks up its description as Levels[index - 1] at the top. The range check in Build guarantees index is between 1 and the count there, because index 0 never reaches Level. The lock-pick line reads the description instead of the literal 2. The cut-scene block now asks whether the description has any cut scenes. If it does, it sets hasCutscene and fills cutScenes and cutSceneTimes by projecting the one list twice with Select and ToArray.

Object creation order matters here. Scene objects are probably looked up by name or walked in creation order somewhere, so I keep the cut-scene objects being made at the same point as before: after the minimap and before Controls. The first ToArray runs eagerly, so Cutscene1 and then Cutscene2 are created in that order, both inactive through Make(name, false), exactly as the old array literal did. Levels without cut scenes never touch the component, so hasCutscene keeps whatever default the component has, the same as now.

For the menu, Enumerable.Range(1, 10) becomes Enumerable.Range(1, LevelCount). LevelCount is a small expression-bodied property over Levels.Length, so Build's check and the menu share one name for the number. The table has ten entries, so the menu still gets buttons Level1 through Level10, each non-interactable, in the same order.

The range check throws System.ArgumentOutOfRangeException with the parameter name, the offending value, and a message that names the valid range. I write the type fully qualified instead of adding a using System. That import could bring System names into scope next to the UnityEngine ones the file already imports, and the qualified name costs nothing. The check goes first in Build, ahead of the AdsManager setup, so a rejected index leaves no objects behind.

Worked through: Build(2) before this goes to Level(2), which matches index == 2 and produces Cutscene1 and Cutscene2, inactive, with times 2 and 2, hasCutscene true, and lockpickCount 2. After the change it looks up Levels[1], whose CutScenes holds the same two names with 2f each. It produces the same two objects at the same point, the same times, and lockpickCount 2 from the default. Build(5) before and after gives a level with no cut-scene data and lockpickCount 2. Build(0) still builds the menu with ten level buttons.

Build(11) is the one intended difference. Today it builds an AdsManager, a GameManager, the car and all the rest, a copy of any ordinary level. With the new check it throws before anything exists, with the message "Scene 11 does not exist: there is the menu (0) and levels 1 to 10." Build(-1) behaves the same way. The program and the tests both install Scenes.Build as SceneManager.BuildScene. The signature does not change, so both assignments still compile. Whether the game ever asks for a scene past the last level, for example a "next level" after level 10, still has to be checked. If it does, it is relying on a phantom level, and failing loudly there is the point.

The class summary's "scenes 1 to 10" turns into a statement that the levels run from 1 to the number of entries in the level table, and that the table is where per-level differences live. Otherwise the comment would contradict the design as soon as someone adds a level.

A test should pin down that Build(2) still yields two inactive cut-scene objects named Cutscene1 and Cutscene2 with times 2 and 2, that another level such as 1 has no cut scenes, and that every level gets a lockpickCount of 2. It should check that the menu has exactly as many level buttons as there are levels, currently ten. It should also check that Build with 11 or -1 throws ArgumentOutOfRangeException and creates no objects. The test that matters most for the refactor is the Build(2) comparison, because it shows the table reproduces the old special case exactly.

@@ -3,13 +3,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: builds scene 0 (the main menu) and scenes 1 to 10 (the levels) with the
-/// objects that the scripts' fields name.
+/// The engine's part: builds scene 0 (the main menu) and scenes 1 to the number of entries in
+/// the level table (the levels) with the objects that the scripts' fields name. What sets one
+/// level apart from the others is written once, in that table; all else is the same in every level.
 /// </summary>
 public static class Scenes
 {
     public static void Build(int index)
     {
+        if (index < 0 || index > LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Scene " + index + " does not exist: there is the menu (0) and levels 1 to " + LevelCount + ".");
         var ads = Add<AdsManager>("Ads");
         ads.AdmobAppId = "admob-app";
         ads.AdmobInterstitialId = "admob-interstitial";
@@ -34,7 +38,7 @@
         menu.LSItems = new GameObject[0];
         menu.LSPanel = Make("LevelSelection", false);
         menu.FadePanel = Tween("Fade");
-        menu.allLevels = Enumerable.Range(1, 10).Select(n =>
+        menu.allLevels = Enumerable.Range(1, LevelCount).Select(n =>
         {
             var button = Add<Button>("Level" + n);
             button.interactable = false;
@@ -55,24 +59,25 @@
 
     static void Level(int index)
     {
+        var spec = Levels[index - 1];
         var gm = Add<GameManager>("GameManager");
         var cutScenes = gm.gameObject.AddComponent<CutSceneManager_New>();
         var ui = Add<UIController>("UI");
         ui.gameObject.AddComponent<AudioSource>();
         ui.buttonPress = new AudioClip("button");
         gm.uicontroller = ui;
-        gm.lockpickCount = 2;
+        gm.lockpickCount = spec.LockPicks;
         gm.player = Make("Player", true, "Player");
         gm.player.AddComponent<Collider>();
         gm.player.AddComponent<vThirdPersonInput>();
         gm.player_Cam = Make("PlayerCamera");
         gm.player_Cam.AddComponent<Camera>().enabled = false;
         gm.minimapCam = Make("Minimap");
-        if (index == 2)
+        if (spec.CutScenes.Length > 0)
         {
             cutScenes.hasCutscene = true;
-            cutScenes.cutScenes = new[] { Make("Cutscene1", false), Make("Cutscene2", false) };
-            cutScenes.cutSceneTimes = new[] { 2f, 2f };
+            cutScenes.cutScenes = spec.CutScenes.Select(c => Make(c.Name, false)).ToArray();
+            cutScenes.cutSceneTimes = spec.CutScenes.Select(c => c.Seconds).ToArray();
         }
         ui.controls = Make("Controls");
         ui.InGameUI = Make("InGameUI");
@@ -114,6 +119,50 @@
         Add<SC_Manager>("SC_Manager").rateUsPanel = Make("RateUs", false);
     }
 
+    /// <summary>One cut scene of a level: the name of the object that shows it and how long it plays.</summary>
+    sealed class CutScene
+    {
+        public readonly string Name;
+        public readonly float Seconds;
+
+        public CutScene(string name, float seconds)
+        {
+            Name = name;
+            Seconds = seconds;
+        }
+    }
+
+    /// <summary>What sets one level apart from the others.</summary>
+    sealed class LevelSpec
+    {
+        /// <summary>The GameManager's lock pick count for the level.</summary>
+        public int LockPicks = 2;
+
+        /// <summary>The level's cut scenes, in order; none by default.</summary>
+        public CutScene[] CutScenes = new CutScene[0];
+    }
+
+    /// <summary>The levels, in scene order: entry 0 is scene 1.</summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec(),   // 1
+        new LevelSpec      // 2
+        {
+            CutScenes = new[] { new CutScene("Cutscene1", 2f), new CutScene("Cutscene2", 2f) },
+        },
+        new LevelSpec(),   // 3
+        new LevelSpec(),   // 4
+        new LevelSpec(),   // 5
+        new LevelSpec(),   // 6
+        new LevelSpec(),   // 7
+        new LevelSpec(),   // 8
+        new LevelSpec(),   // 9
+        new LevelSpec(),   // 10
+    };
+
+    /// <summary>How many levels there are; the menu shows one button per level.</summary>
+    static int LevelCount => Levels.Length;
+
     static GameObject Make(string name, bool shown = true, string tag = "Untagged")
     {
         var o = new GameObject(name) { tag = tag };
